The node importer repeats itself in ways that make it awkward to maintain. All three SetData overloads spell out the same first-use field initialization. The overload for a single network converts each listed name to a string twice and looks up the project importer again for every name. The single-node overload writes its label and its notes through parallel branches that differ only in the text chosen. Please tidy this so that each rule stands in one place and reads at a glance. Imported values, the order of writes and the moment fields are initialized must stay exactly as they are.

The three SetData overloads each contain the same pair of lines, a test of Initialized followed by InitializeFields(false). Nothing is wrong with the result, but the rule that fields are prepared on first use is written out three times, and anyone who changes it, for instance the argument, has to find every copy. I want one private method, EnsureFieldsInitialized, to hold that test, with each overload calling it at the point where it tests today.

The tempting shortcut is to drop the check from the two outer overloads, since both end up calling the node overload, which checks for itself. That is not quite equivalent. With an empty NodeMap, or a network that lists no names, the node overload never runs, yet the fields are initialized today. Something may depend on that, so I keep the call in all three. The position matters too: a null network returns before any initialization, while a null node initializes first and is then ignored. Both orders stay.

In the network overload, each entry is tested with an as-conversion to string and then cast to string again, and ProjectData is converted to MXProjectImporter inside the loop for every name. Holding the converted name in a local, and the project in another before the loop, says each thing once. The early conversion is safe because as never throws. If ProjectData were of another type, the failure would still come only when Node is called for the first string entry, and a network without string entries would still pass quietly. I am relying on ProjectData returning the same object throughout the loop, which is probably true of a property set through the constructor.

Take a Nodes list holding "A1", the integer 7 and "B2". Today 7 fails the string test and is passed over, while "A1" and "B2" go through Node and on to the node overload. With the local, 7 gives a null nodeName and the loop continues, and the other two follow the same route in the same order. A name the project does not know still resolves to null and is still handed over, where the null test skips it.

The node overload chooses between two texts twice. For the label it declares a variable and assigns it in either branch; for the notes it repeats the whole SetValue call on NotesField. Both are plain choices of a value, so conditional expressions suit them. For a node labelled "MH1" in network "North", a NetworkMap with two entries gives "MH1 [North]" now and afterwards, and one with a single entry gives "MH1" in both cases. Null or empty notes still select MXImportedNode, and anything else still goes into MXImportedNodeM. I turn the notes condition around to drop the negation, so the two texts swap sides with it.

I considered separate methods for the label and the notes, but each has a single use and fits in three lines, so a method would only send the reader elsewhere. The initialization check is different because it has three users. I also leave the writes in their present order, point, feature definition, label, then notes, because I would have to check whether SetValue has side effects before moving any of them.

In the parameterless overload, the for loop has neither an initializer nor a step, so it is really a while loop and should be written as one. I keep the dictionary enumerator rather than switching to foreach, because the right element type depends on what NodeMap is, and the enumerator already works. The null test on it stays as well, since removing it would gain nothing here.

No public signature changes. The network importer builds this class from its project data and calls SetData with a network, and that call compiles and behaves as before. A test should pin down the label with one and with two networks, both notes texts, a Nodes list with a non-string entry and an unknown name, and the initialization cases: an empty map initializes, a null network does not, a null node does.

@@ -36,11 +36,10 @@
 		}
 		#region fill fields with proj data
 		public void SetData() {
-			if (!Initialized)
-				this.InitializeFields(false);
+			EnsureFieldsInitialized();
 			IDictionaryEnumerator nodeEnum = this.ProjectData.NodeMap.GetEnumerator();
 			if (nodeEnum == null) return;
-			for (; nodeEnum.MoveNext(); ) {
+			while (nodeEnum.MoveNext()) {
 				// Map entries that are not MXNetworkNode become null and are ignored by the node
 				// overload.
 				Syrofen.MX.Data.MXNetworkNode node = nodeEnum.Value as Syrofen.MX.Data.MXNetworkNode;
@@ -49,44 +48,35 @@
 		}
 		public void SetData(Syrofen.MX.Data.MXNetwork network) {
 			if (network == null) return;
-			if (!Initialized)
-				this.InitializeFields(false);
+			EnsureFieldsInitialized();
+			Syrofen.MX.Import.MXProjectImporter project = this.ProjectData as Syrofen.MX.Import.MXProjectImporter;
 			for (int i = 0; i < network.Nodes.Count; i++) {
-				if (network.Nodes[i] as string != null) {
-					// Names the project does not know resolve to null and are skipped by the node
-					// overload.
-					Syrofen.MX.Data.MXNetworkNode node = (this.ProjectData as Syrofen.MX.Import.MXProjectImporter).Node((string)network.Nodes[i]);
-					this.SetData(node);
-				}
+				string nodeName = network.Nodes[i] as string;
+				if (nodeName == null) continue;
+				// Names the project does not know resolve to null and are skipped by the node
+				// overload.
+				this.SetData(project.Node(nodeName));
 			}
 		}
 
 		public void SetData(Syrofen.MX.Data.MXNetworkNode node) {
-			if (!Initialized)
-				this.InitializeFields(false);
+			EnsureFieldsInitialized();
 			if (node != null) {
 				// The record id is the HMId assigned when the element was created.
 				int mapID = node.HMId;
 				SetValue(this.PointField, mapID, node.Point);
-				string nodeLabel;
 				// With more than one network, the network name is appended to the label, for
 				// example "MH1 [North]".
-				if (this.ProjectData.NetworkMap.Count > 1) {
-					nodeLabel = node.Label + " [" + node.NetworkName + "]";
-				}
-				else {
-					nodeLabel = node.Label;
-				}
+				string nodeLabel = this.ProjectData.NetworkMap.Count > 1
+					? node.Label + " [" + node.NetworkName + "]"
+					: node.Label;
 				SetValue(this.FeatureDefinitionField, mapID, node.LibraryItem);
 				SetValue(this.LabelField, mapID, nodeLabel);
 				// Imported notes are embedded in the MXImportedNodeM text; otherwise the plain
 				// MXImportedNode text is stored.
-				if (!String.IsNullOrEmpty(node.Notes)) {
-					SetValue(this.NotesField, mapID, TextManager.Current["MXImportedNodeM", node.Notes]);
-				}
-				else {
-					SetValue(this.NotesField, mapID, TextManager.Current["MXImportedNode"]);
-				}
+				SetValue(this.NotesField, mapID, String.IsNullOrEmpty(node.Notes)
+					? TextManager.Current["MXImportedNode"]
+					: TextManager.Current["MXImportedNodeM", node.Notes]);
 				// Rotations of -998 or lower count as unset and leave the field untouched. For
 				// example, -999 is skipped, while 0 or 45 is written.
 				if (node.NodeRotation > -998) {
@@ -98,6 +88,12 @@
 				SetValue(this.ElevationField, mapID, node.Invert);
 			}
 		}
+
+		// Called by every SetData overload, so that fields are ready even when no node follows.
+		private void EnsureFieldsInitialized() {
+			if (!Initialized)
+				this.InitializeFields(false);
+		}
 		#endregion fill fields
 	}
 }
